The board list response from the exchange service is not always complete. When a level has nothing in it, such as an engine with no markets, a market with no board groups or a group with no boards, that collection can come back missing. A collection can also contain empty entries. Today this reaches callers as null arrays or null elements, so any code that walks engines, markets, groups and boards can crash on a perfectly valid answer. After deserialization, every collection in the response should be present and hold only real entries.

The response is a plain tree of data contracts: `BoardsResponse` holds `Engines`, each `Engine` holds `Markets`, each `Market` holds `BoardGroups`, and each `BoardGroup` holds `Boards`. All four collections are bare auto-properties typed as arrays, marked `[DataMember(Order = n)]`, with no default value and nothing that runs after deserialization. Data-contract deserialization does not run constructors or field initialisers. When an element is absent from the payload, the property keeps its default, which is null. When the payload lists an element as nil inside a collection, the array gets a null slot.

This matters because the object is what the client hands back through `GetBoardsList` and `EndGetBoardsList`, wrapped in an `IDisposableResult<BoardsResponse>`. Code that looks for a board by walking down the tree has to null-check at four levels and also inside each array. Anything that forgets one check throws a NullReferenceException, and the trigger is ordinary data such as an engine that currently has no markets. A missing list and an empty list mean the same thing here, so the contract should not make callers tell them apart.

I see two obvious ways to fix this. The first is to give each property a backing field and have the getter return an empty array when the field is null. That also changes what the getter reports during serialization: a null collection would go out as an empty one. I would rather not touch the outgoing shape of a contract whose member order is pinned, because something else may read it. The second is a deserialization callback. `[OnDeserialized]` runs after the serializer has filled an instance, and it only repairs what came in. Objects built in code and then serialized behave exactly as before. I am choosing the callback. `OnDeserializedAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so that import needs nothing new.

The repair itself is the same at every level. A null array becomes an empty array, and null entries are dropped. I will put this in one small internal static helper, `ContractCollections.Normalize<T>`, at the bottom of the file. Four copies of the same logic would drift apart over time. The helper returns `new T[0]` for null, in the style of the surrounding code, and otherwise returns `Array.FindAll(items, item => item != null)`. That call needs `using System;` at the top of the file, which is the one import change. `FindAll` always returns a fresh array, even when nothing is filtered out. That cost is negligible for a board catalogue and means the helper never hands back a half-trusted reference. The `where T : class` constraint keeps it honest, since all four element types are classes.

Each of the four container classes gets a private `OnDeserialized(StreamingContext context)` method that normalises its own collection. `BoardsResponse` normalises `Engines`, `Engine` normalises `Markets`, `Market` normalises `BoardGroups`, and `BoardGroup` normalises `Boards`. The serializer fills child objects before it finishes the parent, and each child runs its own callback. So after the top-level object completes, the whole tree is clean without any class reaching into another class's collections. `Board` is a leaf with only scalar members, so it needs no callback.

Nested nulls need some thought. If an engine is listed as nil inside `Engines`, there is no `Engine` instance and no callback to run for it. The parent's filter removes that slot. If an `Engine` exists but has no `Markets` element, its own callback turns the null into an empty array. An empty array that arrives as an empty array passes through unchanged in content.

Here are two examples. First, a response whose single engine has an `Id`, `Name` and `Title` but no markets element. Today `Engines[0].Markets` is null, and `Engines[0].Markets.Length` throws. With the callback, `Engines[0].Markets` is a zero-length `Market[]`, and the same expression gives 0. Second, a response where `Boards` in some group holds one real board followed by a nil entry. Today `Boards.Length` is 2 and `Boards[1].BoardId` throws. After the change `Boards.Length` is 1, and the only element is the real board.

Callers will notice exactly one change: collections read from a deserialized response are never null and never contain null entries. Code that already checks for null keeps working, because the checks simply stop firing. Nothing about scalar members changes, and no `DataMember` name or order changes. Objects constructed by hand, for example in tests or fakes, still carry whatever their builder put in them, because the callback runs only on deserialization. The client probably uses a serializer that honours the standard callback attributes. I will confirm that against how the service client reads the reply, since a serializer that ignores `[OnDeserialized]` would make this change do nothing.

A test should deserialize small payloads and check five things. A missing `Engines` gives an empty array. An engine without markets gives an empty `Markets`. A market without groups and a group without boards behave the same way. Nil entries are dropped while the surrounding order is kept. A complete payload comes back with identical counts and values. A second, separate test should serialize a hand-built response with null collections and compare the output with the current output, to pin down that the outgoing shape is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Elrolor.DataHub.Entities.MoexService.Contracts
@@ -13,6 +14,15 @@
         /// </summary>
         [DataMember(Order = 1)]
         public Engine[] Engines { get; set; }
+
+        /// <summary>
+        /// Замена отсутствующей в ответе коллекции пустой
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Engines = ContractCollections.Normalize(Engines);
+        }
     }
 
     [DataContract]
@@ -41,6 +51,15 @@
         /// </summary>
         [DataMember(Order = 4)]
         public Market[] Markets { get; set; }
+
+        /// <summary>
+        /// Замена отсутствующей в ответе коллекции пустой
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Markets = ContractCollections.Normalize(Markets);
+        }
     }
 
     [DataContract]
@@ -75,6 +94,15 @@
         /// </summary>
         [DataMember(Order = 5)]
         public BoardGroup[] BoardGroups { get; set; }
+
+        /// <summary>
+        /// Замена отсутствующей в ответе коллекции пустой
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            BoardGroups = ContractCollections.Normalize(BoardGroups);
+        }
     }
 
     [DataContract]
@@ -115,6 +143,15 @@
         /// </summary>
         [DataMember(Order = 6)]
         public Board[] Boards { get; set; }
+
+        /// <summary>
+        /// Замена отсутствующей в ответе коллекции пустой
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Boards = ContractCollections.Normalize(Boards);
+        }
     }
 
     [DataContract]
@@ -156,4 +193,23 @@
         [DataMember(Order = 6)]
         public bool IsPrimary { get; set; }
     }
+
+    /// <summary>
+    /// Приведение коллекций контракта к безопасному виду после десериализации
+    /// </summary>
+    internal static class ContractCollections
+    {
+        /// <summary>
+        /// Возвращает пустой массив вместо null и отбрасывает пустые элементы
+        /// </summary>
+        public static T[] Normalize<T>(T[] items) where T : class
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            return Array.FindAll(items, item => item != null);
+        }
+    }
 }
